Deciding on a join application can fire more than one request. Both buttons stay live while the server reply is pending, so a second tap on Agree, or a tap on Refuse after Agree, sends another decision for the same applicant. When a reply fails, nothing in the row shows that it can be tried again. The applicant removal is also written twice, and it can leave a duplicate entry behind. Each row should send exactly one decision at a time, reopen the buttons only when the reply fails, and always remove the applicant completely.

Today the two click handlers, AgreeApplyC and RefuseApplyC, each set the state field and call StartCoroutine("DlearApply") with no condition. Nothing records that a request is already in flight, and the buttons' colliders stay enabled. The coroutine waits on WebAsync.CheckForMissingURL before it reads the reply. During that wait a second click starts a second DlearApply, and that one posts its own userid/applyid/state triple to the applydeal endpoint.

Take two examples. Tap Agree twice: two coroutines run, and each has built its post string with state "1", so the server receives two accepts for one application. Tap Agree and then Refuse: the first coroutine has already captured "1" in postString, and the second captures "2". The server sees an accept followed by a refusal, and which one wins depends on the backend. Both coroutines then edit UIClass.ApplyList and call ShowApplyList, so the shared list is changed twice and redrawn twice.

The cleanest fix is a per-row flag that says a decision is pending, tied to the colliders of Btn_AgreeApply and Btn_RelseApply. NGUI delivers clicks through the collider, so disabling it blocks the tap at the input level and gives the usual disabled feel. The flag catches anything that still gets through. A handler that finds the flag set returns before it touches state, which matters because state is what the request reads.

I considered passing state into the coroutine as a parameter, which would remove the shared field. I am keeping the field and the name-based StartCoroutine. HttpClass.WebReturnDelegate receives this and the string "DlearApply", which suggests it probably restarts the coroutine by name on retry. A name-based restart can carry at most one argument, and WebReturnDelegate is given none, so the retry has to read state from the field. For the same reason, DlearApply locks the buttons itself at its start, and not only inside the handlers. A restart that bypasses the handlers then still runs with the row locked.

The flag is released in exactly one place: the branch where WebReturnDelegate returns null and the coroutine ends with yield break. That is the failure path, and both shared lists are left untouched there. Unlocking lets the viewer try again. If a retry is already being scheduled by name, the restarted coroutine locks again as soon as it begins, so the window in which a second click is possible is only the gap before the retry starts.

On success the row stays locked. The application has been decided, and ShowApplyList redraws the list without this applicant. The caller sets ApplyPeople on each jidian item from UIClass.ApplyList[i], so the redraw probably builds fresh rows rather than reusing this one. A locked row that survives would still be correct, because there is nothing left to decide for that applicant.

I will put the lock logic in one small method that sets the flag and toggles both colliders together. The flag and the visual state then cannot drift apart. The collider lookup uses GetComponent<Collider>() from UnityEngine and tolerates a missing collider by skipping it. The button references themselves are already used in Start without a null check, so I will not add one.

The second weakness is the applicant removal. It appears twice, once in each branch of the ContainsKey("members") test, as a forward loop that calls RemoveAt(j) and then moves on to j+1. Removing an element shifts the next one into slot j, and the loop never looks at it. With ApplyList ids "7", "7", "9" and an applicant id of "7", the forward loop removes index 0, leaving "7", "9". It then checks index 1, which is "9", and stops, so one "7" survives and ShowApplyList redraws it as if it were still pending.

A single helper that walks backwards from Count - 1 to 0 removes every matching entry. On the same input it skips "9" at index 2, removes "7" at index 1, then removes "7" at index 0, leaving only "9". The order of effects is unchanged, because the removal runs before the members branch exactly where both old branches ran it. For lists with no duplicates the result is identical to today.

With removal hoisted above the branch, the else branch held only the redraw, so I collapse it. The members branch now only clears and refills UIClass.GongHuiMem from the positional arrays, and one ShowApplyList call follows the if. The success sequences stay the same. With members in the reply the order is remove, clear, refill, redraw. Without members it is remove and redraw, and GongHuiMem is untouched. I keep the explanatory comment about the no-members case next to the unified redraw so it stays true.

Two comments need mending. The header describes the flow and should now mention that the buttons lock while a decision is pending and reopen on a failed reply. The doc comment on state says each handler overwrites it before starting the request. That is no longer true of a click that arrives while the row is locked, so it should say that only handlers that are not ignored write it.

Some edge cases remain. If parsing a members entry throws, the coroutine stops before the redraw, as it does today, and the row stays locked. That is acceptable, because the server has accepted the decision by then. Nothing changes in the post string, the endpoint, the "1"/"2" values, or the positional layout of members, so the server contract stays as it is. ApplyPeople, the button fields and the class name keep their names, so the assignment in GongHuiGuanLiControlls still compiles. The test that collects JoinClubApplyItems under ApplyGuanliList keeps working.

A guild test should pin down three things. Invoking the agree handler twice before the reply starts only one request, and the second call leaves state unchanged. A null reply re-enables both colliders and allows a fresh click. An ApplyList holding the applicant's id twice ends with neither entry after a successful reply, with or without members.

@@ -4,6 +4,8 @@
  * applydeal endpoint. Once a reply parses, the applicant is dropped from the shared
  * UIClass.ApplyList. If the reply carries a members array, UIClass.GongHuiMem is first rebuilt
  * from it. The shared GongHuiGuanLiControlls list is then redrawn.
+ * While a decision is pending both buttons are locked, so one row sends one decision at a time;
+ * a reply that fails to parse unlocks them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +21,16 @@
 	public UILabel Zhandouli;
 
     /// <summary>
-    /// Starts as "0"; each button handler overwrites it just before starting the request, so a
-    /// click posts "1" (agree) or "2" (refuse).
+    /// Starts as "0"; each button handler that is not ignored overwrites it just before starting
+    /// the request, so a click posts "1" (agree) or "2" (refuse).
     /// </summary>
     private string state = "0";
+
+    /// <summary>
+    /// True from the moment a decision is sent until a reply fails to parse. While it is set, both
+    /// buttons ignore clicks and their colliders are disabled.
+    /// </summary>
+    private bool isDealing = false;
     public PlayerStruct.GongHuiMember ApplyPeople;
 	// Use this for initialization
 	void Start () {
@@ -48,19 +56,27 @@
     }
     void AgreeApplyC(GameObject go)
     {
+        if (isDealing)
+            return;
         state = "1";
+        LockButtons(true);
         StartCoroutine("DlearApply");
-        
     }
     void RefuseApplyC(GameObject go)
     {
+        if (isDealing)
+            return;
         state = "2";
+        LockButtons(true);
         StartCoroutine("DlearApply");
     }
     IEnumerator DlearApply()
     {
         // The request reads state when the coroutine runs, so the handler must set it first, as
         // both handlers do.
+        // Lock here as well, in case the coroutine is started by name without going through a
+        // handler.
+        LockButtons(true);
         string postString = "userid=" + PlayerConfig.UserID + "&applyid=" + ApplyPeople.Id + "&state=" + state;
         string[] HttpParame = HttpClass.FilterPostString(BasicConfig.GongHuiApi + "/applydeal", postString, false);
 
@@ -70,18 +86,17 @@
         Debug.Log("ladder data>>>>>>>>" + requsetText);
         JSONObject getBackJson = HttpClass.WebReturnDelegate(requsetText, this, "DlearApply");
 
-        // A null result ends the coroutine without touching either shared list.
+        // A null result ends the coroutine without touching either shared list, and unlocks the
+        // buttons so the viewer can decide again.
         if (getBackJson == null)
+        {
+            LockButtons(false);
             yield break;
+        }
+        // The applicant leaves the shared ApplyList whether or not the reply carries members.
+        RemoveApplicant();
         if (getBackJson.ContainsKey("members"))
         {
-            for (int j = 0; j < UIClass.ApplyList.Count; j++)
-            {
-                if (ApplyPeople.Id == UIClass.ApplyList[j].Id)
-                {
-                    UIClass.ApplyList.RemoveAt(j);
-                }
-            }
             // The member list is cleared and refilled wholly from the reply rather than merged.
             UIClass.GongHuiMem.Clear();
             foreach (JSONValue js in getBackJson.GetArray("members"))
@@ -102,21 +117,37 @@
                 GongMem.IsMessge = array[8].Str;
                 UIClass.GongHuiMem.Add(GongMem);
             }
-            // Redraws from the shared ApplyList, now without this applicant.
-            GongHuiGuanLiControlls.Instance.ShowApplyList();
         }
-        else
+        // Without members in the reply, only the applicant is removed locally, and the member
+        // list is left as it was. Either way this redraws from the shared ApplyList, now without
+        // this applicant. The buttons stay locked, since the application is decided.
+        GongHuiGuanLiControlls.Instance.ShowApplyList();
+    }
+
+    private void RemoveApplicant()
+    {
+        // Walks backwards so that removing one entry never skips the next one, and every entry
+        // with this applicant's id goes.
+        for (int j = UIClass.ApplyList.Count - 1; j >= 0; j--)
         {
-            // Without members in the reply, only the applicant is removed locally, and the member
-            // list is left as it was.
-            for (int j = 0; j < UIClass.ApplyList.Count; j++)
+            if (ApplyPeople.Id == UIClass.ApplyList[j].Id)
             {
-                if (ApplyPeople.Id == UIClass.ApplyList[j].Id)
-                {
-                    UIClass.ApplyList.RemoveAt(j);
-                }
+                UIClass.ApplyList.RemoveAt(j);
             }
-            GongHuiGuanLiControlls.Instance.ShowApplyList();
         }
     }
+
+    private void LockButtons(bool locked)
+    {
+        isDealing = locked;
+        SetButtonActive(Btn_AgreeApply, !locked);
+        SetButtonActive(Btn_RelseApply, !locked);
+    }
+
+    private void SetButtonActive(UIEventListener button, bool active)
+    {
+        Collider col = button.GetComponent<Collider>();
+        if (col != null)
+            col.enabled = active;
+    }
 }
